The code that reads a phasor record's variable-size row handles six loose names one at a time. The rule that each of amplitude, phase and frequency has a unit name followed by a rectifier name is therefore written out three times, and nothing stops a mix-up between quantities. The byte counts for the fixed row are bare numbers related only by comments.

Rework this so the per-quantity layout is stated once and the byte counts follow from each other. Existing files must parse exactly as before, with the same results, failures, lookup order, signatures and constant values.

The variable-size row of a phasor record is really three small records in sequence: amplitude, phase and frequency, each made of a unit name and a rectifier name. The present code does not express that. It declares six string locals, reads them in one condition of six calls to HdHelper.TryDeserializeString, and then converts them in six separate conditional expressions. The shape of one quantity has to be inferred from repetition.

The weakness is what that repetition permits. All six locals are plain strings, so if phaseRectifierSystemName were passed to Rectifier.Get in the frequency assignment, the compiler would accept it and the method would still return true. The same holds for swapping two reads in the condition. The empty-name rule, where a null or empty name gives null without a lookup, is also written six times, so a later change to it could reach five places and miss one.

The byte counts have a milder form of the same problem. PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY is 12 and PARSE_ROW_NUMBER_OF_BYTES_READ is 20, and only the comment says that the second is the first plus 8. If the number of floats ever changed, someone could correct the 12 and leave the 20 alone. The phasor reader adds the 20 to PositionInFile, so a stale total would make its reported position drift from row to row.

I want one notion, a quantity, to carry all of this. A small private struct, QuantityNames, holds the two names of one quantity. TryParseQuantityNames reads them in order, unit first, and ResolveQuantity turns them into a Unit and a Rectifier. The public method then says what the record is: three quantities read, three quantities resolved. Mixing one quantity's unit with another's rectifier is no longer possible inside a pair, because the pair travels as one value.

The tempting shorter version is a single helper that reads the two names and immediately calls Unit.Get and Rectifier.Get. I reject it because it changes when the lookups happen. Today all six reads must succeed before the first lookup runs. With an immediate lookup, a row cut off in the frequency part would already have looked up the amplitude and phase names. I do not know what either Get does with a name it does not recognise; if it throws, a truncated row that returns false today could start throwing instead. Keeping reading and resolving as separate steps avoids that question.

Another option is an array of six strings filled in a loop. That would be shorter, but the meaning of each name would then live in an index, which is a worse place for it than a variable name. Returning one result object from TryParseVariableSizeDataRow would be tidier still, but the phasor reader already calls that method with its present list of out parameters, so the signature has to stay.

Take a row whose names are, for illustration, "V", "", "deg", "", "Hz", "". Under the present code the six reads succeed, Unit.Get is called with "V", "deg" and "Hz", and the three rectifiers become null because their names are empty. Under the new code amplitudeNames holds "V" and "", phaseNames holds "deg" and "", and frequencyNames holds "Hz" and "". ResolveQuantity runs once for each, so the same three calls to Unit.Get happen in the same order, the rectifiers are again null, and the method returns true.

Now take a row where the fourth read, the phase rectifier name, reports failure. Today the condition stops there, the frequency names are not read, no lookup is made, and the method falls through to the null assignments and returns false. In the new form the amplitude pair succeeds, the phase pair reads its unit name and then fails on the rectifier name, and the outer && skips the frequency pair. The stream has been read exactly as far as before, nothing has been looked up, and the same fall-through follows.

A failed pair can leave the struct half filled, with a unit name but no usable rectifier name. That is harmless, because the caller uses the names only inside the branch where all three pairs succeeded. TryParseQuantityNames starts by assigning a fresh QuantityNames, which satisfies the rule that an out parameter is assigned before return and lets each field be passed straight to TryDeserializeString. The struct needs no constructor or behaviour of its own; it exists only to keep two strings together between reading and resolving.

For the constants, the local count becomes 3 * sizeof(float), which the compiler evaluates to 12, and the total becomes the local count plus 8, which is 20. Both remain compile-time constants, so the phasor reader still adds 20 to PositionInFile after a row. I leave the 8 as a number with its comment, because it belongs to the common row read, and deriving it here from some type's size would claim knowledge of that read which this class should not have. ROW_SIZE also stays as it is: it is the fixed length of a stored row, not a sum of what is parsed.

The comments need some care. The summary at the top speaks of six names turned individually into objects, so it should describe three quantities with two names each. The remark about the writer's order has to be split: the order of the quantities belongs beside the condition, and the order inside a pair belongs in TryParseQuantityNames. The note on empty names moves to ResolveQuantity, now the only place that applies the rule. I also want the reason for delaying the lookups stated beside the condition, since it is the detail a later simplification would most easily lose.

A test should pin the stored layout from the outside. One row with six distinct, valid names should show that each output receives its own name, which catches any crossing. A second row with empty names in alternating positions should give null exactly there. A set of rows cut off after each of the first five names should return false with every output null. Finally, an assertion that PARSE_ROW_NUMBER_OF_BYTES_READ equals 20 guards the derived constant against an accidental shift.

@@ -2,8 +2,9 @@
  * Parses the phasor-specific parts of a record. TryParseRow reads the common row header through
  * HdaAnalysisParametersFileRowReader, which also yields the variable-size stream position, and
  * then the amplitude, phase and frequency floats. TryParseVariableSizeDataRow seeks the
- * variable-size reader to that position and reads six names, turning each into a Unit, a Rectifier
- * or null. The constants give the row size and the byte count the reader adds to its file
+ * variable-size reader to that position and reads three quantities (amplitude, phase, frequency),
+ * each a unit name followed by a rectifier name, and turns every name into a Unit, a Rectifier or
+ * null. The constants give the row size and the byte count the reader adds to its file
  * position. FileVersion is the key used by both the reader builder and the file definition.
  */
 using System.IO;
@@ -15,9 +16,9 @@
         #region Constants
 
         /// <summary>
-        /// Three 4-byte floats, so 3 x 4 = 12 bytes are read by this class itself.
+        /// One 4-byte float for each of the three quantities, so 12 bytes are read by this class itself.
         /// </summary>
-        private const int PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY = 12;
+        private const int PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY = 3 * sizeof(float);
         /// <summary>
         /// Fixed row length in bytes, used as RowSize by both the phasor reader and the phasor
         /// writer.
@@ -25,10 +26,10 @@
         public const int ROW_SIZE = 60;
 
         /// <summary>
-        /// 20 is the 12 local bytes plus 8 more counted for the common row read. The phasor reader
+        /// The local bytes plus 8 more counted for the common row read, 20 in all. The phasor reader
         /// adds this to PositionInFile after each successful row.
         /// </summary>
-        public const int PARSE_ROW_NUMBER_OF_BYTES_READ = 20;
+        public const int PARSE_ROW_NUMBER_OF_BYTES_READ = PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY + 8;
 
         #endregion
 
@@ -40,6 +41,19 @@
         /// FileDefinition records it for written files.
         /// </summary>
         public static readonly System.Version FileVersion = new System.Version(2, 0);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The two names stored for one quantity, kept together between reading and lookup.
+        /// </summary>
+        private struct QuantityNames
+        {
+            public string UnitSystemName;
+            public string RectifierSystemName;
+        }
 
         #endregion
 
@@ -86,35 +100,19 @@
             // Seeking first makes the call independent of where earlier reads left the stream.
             variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
 
-            string amplitudeUnitSystemName;
-            string amplitudeRectifierSystemName;
-            string phaseUnitSystemName;
-            string phaseRectifierSystemName;
-            string frequencyUnitSystemName;
-            string frequencyRectifierSystemName;
-            // The short-circuit && stops at the first failed string. The names must be read in the
-            // writer's order: amplitude unit and rectifier, then phase, then frequency.
-            if (HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out amplitudeUnitSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out amplitudeRectifierSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out phaseUnitSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out phaseRectifierSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out frequencyUnitSystemName) &&
-                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out frequencyRectifierSystemName))
+            QuantityNames amplitudeNames;
+            QuantityNames phaseNames;
+            QuantityNames frequencyNames;
+            // The short-circuit && stops at the first failed quantity. The quantities must be read in
+            // the writer's order: amplitude, then phase, then frequency. Lookups wait until every
+            // name has been read, so an incomplete row never causes one.
+            if (TryParseQuantityNames(variableSizeDataBinaryReader, out amplitudeNames) &&
+                TryParseQuantityNames(variableSizeDataBinaryReader, out phaseNames) &&
+                TryParseQuantityNames(variableSizeDataBinaryReader, out frequencyNames))
             {
-                // A null or empty name becomes null without a lookup; an empty name is what the
-                // writer stores for a missing unit or rectifier.
-                amplitudeUnit = string.IsNullOrEmpty(amplitudeUnitSystemName) ? null : Unit.Get(amplitudeUnitSystemName);
-                amplitudeRectifier = string.IsNullOrEmpty(amplitudeRectifierSystemName)
-                    ? null
-                    : Rectifier.Get(amplitudeRectifierSystemName);
-                phaseUnit = string.IsNullOrEmpty(phaseUnitSystemName) ? null : Unit.Get(phaseUnitSystemName);
-                phaseRectifier = string.IsNullOrEmpty(phaseRectifierSystemName)
-                    ? null
-                    : Rectifier.Get(phaseRectifierSystemName);
-                frequencyUnit = string.IsNullOrEmpty(frequencyUnitSystemName) ? null : Unit.Get(frequencyUnitSystemName);
-                frequencyRectifier = string.IsNullOrEmpty(frequencyRectifierSystemName)
-                    ? null
-                    : Rectifier.Get(frequencyRectifierSystemName);
+                ResolveQuantity(amplitudeNames, out amplitudeUnit, out amplitudeRectifier);
+                ResolveQuantity(phaseNames, out phaseUnit, out phaseRectifier);
+                ResolveQuantity(frequencyNames, out frequencyUnit, out frequencyRectifier);
                 return true;
             }
 
@@ -128,5 +126,27 @@
             frequencyRectifier = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the names of one quantity from the current stream position. After a failure the
+        /// names may be incomplete and must not be used.
+        /// </summary>
+        private static bool TryParseQuantityNames(BinaryReader variableSizeDataBinaryReader, out QuantityNames names)
+        {
+            names = new QuantityNames();
+            // The writer stores the unit name before the rectifier name.
+            return HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out names.UnitSystemName) &&
+                HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out names.RectifierSystemName);
+        }
+
+        private static void ResolveQuantity(QuantityNames names, out Unit unit, out Rectifier rectifier)
+        {
+            // A null or empty name becomes null without a lookup; an empty name is what the
+            // writer stores for a missing unit or rectifier.
+            unit = string.IsNullOrEmpty(names.UnitSystemName) ? null : Unit.Get(names.UnitSystemName);
+            rectifier = string.IsNullOrEmpty(names.RectifierSystemName)
+                ? null
+                : Rectifier.Get(names.RectifierSystemName);
+        }
     }
 }
